On the crew and receiving facility signature section, the facility name is filled in once, when the section is opened. If the chart's main row is sent again while the section is open, only the arrival time is refreshed. After a change of receiving hospital, the section can show the new arrival time beside the old hospital's name, and a facility signature is then taken under the wrong name. The name should follow the main row just as the time does, by the same rules as on opening, including blank when the hospital is not found.

The section shows two facts taken from the chart's main row: the receiving facility's name and the time of arrival there. AttachModel sets both, finding the name by comparing the row's REC_ID with HOSP_ID in AllHospitalsDataTable and copying the time from DT_ARVREC. After that the controller listens for a dictionary of table rows, and its handler, UpdateReceivingFacilityTime, takes the PR_MAIN entry and copies DT_ARVREC alone. The name is never looked at again, although the handler holds a main row of the same kind that AttachModel reads it from.

That matters because the two values are read together by whoever signs. A time that moves while the name stands still is worse than both being stale, since the fresh time makes the pair look current. ReferringReceivingController sends this message type to this controller, and judging by its name it probably also deals with the choice of receiving hospital, so a row with a changed REC_ID is a realistic input.

Take a chart opened with REC_ID 12, which the hospital table names Hospital A, and an arrival of 14:05. The section shows Hospital A and 14:05. Now a main row comes in with REC_ID 15, Hospital B, and an arrival of 14:20. Under the present handler the section shows Hospital A with 14:20, a combination that belongs to no state of the chart. With the change it shows Hospital B with 14:20. If only the time differs and REC_ID is still 12, the lookup gives Hospital A again and the outcome is the same as today.

The cheapest answer would be to repeat the lookup expression inside the handler. I don't want that: it is a long line with a null check, a search and a fallback, and two copies would invite the same drift between opening and refreshing that I am removing. Instead one private method, ShowReceivingFacility, puts both values of a main row on the model, and AttachModel and the handler both call it. The lookup goes into a small static helper that returns the name. Having the handler read PR_MAIN again through the chart service is the other option, but the saved row may lag behind the one just sent, and the handler already trusts the sent row for the time.

The rules of the lookup stay what they are on opening. With no hospital table the name is an empty string, and with a REC_ID that matches no row it is an empty string too. During a refresh this means that clearing the receiving hospital normally blanks the name. That is right: keeping the former name would claim a destination the chart no longer has. The handler's conditions also stay, so a message that comes before a model is attached, or one without a PR_MAIN entry, still changes nothing.

One assumption has to be checked: the row that is sent must carry REC_ID as well as DT_ARVREC. It is documented as the chart's PR_MAIN row, so it probably does, but the sender should be confirmed. It is also worth confirming when it sends. If the message goes out only on a change of arrival time, the name catches up at that moment and not at the instant the hospital is picked, which is still better than never.

The handler's name and summary speak only of time, so both need to widen, and the remark at the registration should say that the facility is read from the row too. The handler is private and registered in one place, so renaming it to UpdateReceivingFacility touches nobody else. The constructor's parameters and AttachModel's signature stay as they are, so the factory in StandardSignatureController that builds this controller from ChartDetails is unaffected. I leave an already captured facility signature alone; whether a change of hospital should void it is a separate decision.

A test should attach a model with one hospital, send a main row with another REC_ID and another time, and expect both values to be the new ones. Further cases are a REC_ID missing from the hospital table, which gives an empty name with the new time, and a dictionary without PR_MAIN, which leaves both values untouched. A check of the values right after AttachModel guards the shared path.

@@ -67,8 +67,9 @@
             this.messenger = messenger;
             this.chartDetails = chartDetails;
             // The times page sends the chart's main row when the arrival at the receiving
-            // facility changes.
-            this.messenger.Register<Dictionary<string, TableRow>>(this, this.UpdateReceivingFacilityTime);
+            // facility changes. The facility itself is read from the same row, so that the name
+            // and the time shown always belong together.
+            this.messenger.Register<Dictionary<string, TableRow>>(this, this.UpdateReceivingFacility);
         }
 
         #endregion
@@ -94,9 +95,7 @@
 
             // The receiving facility is the chart's receiving hospital, reached at DT_ARVREC.
             var prMain = chartService.GetTableRow(TableStringDeclarations.PR_MAIN, new Dictionary<string, object> { { ColumnStringDeclarations.PRID, this.chartDetails.PRID } });
-            var hospital = FenveVoContext.Current.AllHospitalsDataTable == null ? null : FenveVoContext.Current.AllHospitalsDataTable.Rows.Cast<DataRow>().FirstOrDefault(r => r[ColumnStringDeclarations.HOSP_ID].ToSafeString() == prMain[ColumnStringDeclarations.REC_ID].ToSafeString());
-            model.ReceivingFacility = hospital != null ? hospital[ColumnStringDeclarations.NAME].ToSafeString() : string.Empty;
-            model.ReceivingFacilityTime = prMain[ColumnStringDeclarations.DT_ARVREC].ToSafeString();
+            this.ShowReceivingFacility(prMain);
             model.ReasonText = prFormStandard["UNABLE_TO_SIGN"].ToSafeString();
 
             var crewTab = new SignatureTabItem { Header = "Crew Member Signature", SignatureId = CrewSignatureType, IsTabItemEnabled = true, IsTabItemSelected = true, Signature = new StrokeCollection() };
@@ -151,14 +150,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Shows the arrival time of the main row sent by the times page.
+        /// Shows the receiving facility and the arrival time of the main row sent by the times page.
         /// </summary>
         /// <param name="tables">The chart's PR_MAIN row by table name</param>
-        private void UpdateReceivingFacilityTime(Dictionary<string, TableRow> tables)
+        private void UpdateReceivingFacility(Dictionary<string, TableRow> tables)
         {
             if (this.model != null && tables.ContainsKey(TableStringDeclarations.PR_MAIN))
             {
-                this.model.ReceivingFacilityTime = tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.DT_ARVREC].ToSafeString();
+                this.ShowReceivingFacility(tables[TableStringDeclarations.PR_MAIN]);
             }
         }
 
@@ -173,6 +172,34 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the receiving facility of a main row and the arrival time there on the attached model.
+        /// </summary>
+        /// <param name="prMain">The chart's PR_MAIN row</param>
+        private void ShowReceivingFacility(TableRow prMain)
+        {
+            this.model.ReceivingFacility = GetReceivingFacilityName(prMain);
+            this.model.ReceivingFacilityTime = prMain[ColumnStringDeclarations.DT_ARVREC].ToSafeString();
+        }
+
+        /// <summary>
+        /// Finds the name of the receiving hospital of a main row.
+        /// </summary>
+        /// <param name="prMain">The chart's PR_MAIN row</param>
+        /// <returns>The hospital's name, or an empty string when the hospital is not found</returns>
+        private static string GetReceivingFacilityName(TableRow prMain)
+        {
+            var hospitals = FenveVoContext.Current.AllHospitalsDataTable;
+            if (hospitals == null)
+            {
+                return string.Empty;
+            }
+
+            var receivingId = prMain[ColumnStringDeclarations.REC_ID].ToSafeString();
+            var hospital = hospitals.Rows.Cast<DataRow>().FirstOrDefault(r => r[ColumnStringDeclarations.HOSP_ID].ToSafeString() == receivingId);
+            return hospital != null ? hospital[ColumnStringDeclarations.NAME].ToSafeString() : string.Empty;
         }
 
         #endregion
